The app-link tests follow a start only as far as its refusal. A rate-limited start is never followed to the end of its wait, because the tests cannot move the time the limit is measured against. The three-link limit test ends once its sheet is closed, and the failed-start test ends with the failure. Cover what comes next: starts resume once the rate-limit wait is over and not before, links already live are unaffected, a stopped link makes room for another, and a failed start can be retried. No test may really wait.

The tests in this class check how a refused start is shown to the user, and little of what the user can do next. For someone sharing an app, the second half matters just as much. A rate limit that never lifts, or a link slot that never comes free, would pass today as long as the right sheet opens at the right moment.

The rate limit is the hardest of these to follow through, and the cause sits in the constructor. TunnelRateLimitService is built with TimeProvider.System, so the only way to reach the far side of a wait is to sit through it. The wait is about an hour, which no unit test can spend. That explains why the existing test is named for later starts waiting and says nothing of starts resuming.

The service already takes a TimeProvider, so the seam exists and only needs a different argument. I give the class a _clock field of a small nested type, AdvancingClock, and pass that in. Its GetUtcNow returns the real time plus however far the test has moved it, and Advance adds to that offset. Until a test calls Advance the offset is zero, so every test that leaves the clock alone gets the same readings as with the system clock.

I prefer real time plus an offset to a frozen clock at an invented date. Other parts of the path probably read the system time themselves, for instance when the sheet turns the end of the wait into words. A frozen date would put those parts years apart from the limit service. With an offset, they agree until a test deliberately moves ahead.

Another route is to clear the rate-limit state held by the in-memory store on Edge. That would let the next start through, but it would prove only that an empty store means no limit. It would skip the very comparison of time against the recorded wait that I want under test. Moving the clock leaves the stored state as the service wrote it and lets the service reach its own verdict.

The new theory uses two points in time. At 30 minutes the start must still be refused: the row is not live, the sheet is open again and CloudflaredStarts stays at 1. At 120 minutes the same steps must give a live row, a closed sheet and a count of 2. With the system clock in place, both cases would run within moments of the refusal, so the 120-minute case could not come out differently from the 30-minute one.

I keep both points well away from the hour itself. A case at exactly 60 minutes would rest on whether the bound is inclusive and on the moments that pass between the two toggles. I also leave the sheet's wording at 30 minutes unasserted, since that depends on rounding and on which clock the text is built from. The outcome for the row and the process count is what the user feels.

StartFailure is cleared before the clock moves, and that is what gives the 30-minute case its meaning. With no failure configured, anything that reached the fake process would succeed, so a row that stays offline must have been stopped earlier. The count of 1 says the same from the other side.

A rate limit concerns new links, so links already up should not notice it. A second new test brings one app live, lets another run into the limit, and checks that the first keeps its address and that exactly one share is active. It then stops the live row while the limit is still in force. Without that last step, a change that applied the limit to every toggle, stops included, would go unseen.

For the three-link limit I extend the existing test, because it already holds the needed state: three rows live, the fourth refused, the sheet closed. Toggling rows[0] stops it and toggling rows[3] tries the refused app again. The live flags should then read false, true, true, true, with the sheet still closed and four successful starts recorded. The last figure counts the three original links and the late one, and shows that the refused attempt was not counted.

This step assumes that a stopped link no longer takes up a slot. A tunnel may probably outlive its share for a while, since the assertions filter on IsShareActive instead of expecting an empty list. If the limit counted such leftovers, the user would be told that three links are running while only two are, so the test should fail in that case.

The retry theory covers both kinds of failure in the current failed-start test: the classified TunnelStartException and the plain IOException. After the failure the row has no address and PublicLinkStarts is 0. With the failure cleared, the next toggle must give a live row labelled Live and Stop, a count of 1 and port 8080 among the published ports. I do not move the clock here, because neither failure is a rate limit and neither should impose a wait. I also leave out a CloudflaredStarts figure, since whether the service makes more than one attempt of its own on such errors still has to be checked.

Those exceptions are now needed in more than one test, so I move them into two helpers, RateLimitFailure and OtherStartFailure. The message and the classification values stay character for character, so the existing tests go on feeding the services exactly what they do now. Each call builds a fresh exception, which avoids reusing one that has already been thrown. The explanation of the classified and unclassified cases moves along with them.

One comment has to follow. The class summary says that only the tunnel process, the dialogs and the UI thread are stand-ins, which stops being true once the rate limit reads a clock the tests control, so I name the clock there too. Nothing outside the test class is touched, and the added cases take no real waiting time, since moving the clock is a single addition.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// The app rows over the real link service, quick-link sessions, Core TunnelService and its proxy;
-/// only cloudflared (the tunnel process), the dialogs and the UI thread are stand-ins.
+/// only cloudflared (the tunnel process), the dialogs, the UI thread and the clock behind the rate
+/// limit are stand-ins.
 /// </summary>
 public sealed class AppLinksTests : IAsyncDisposable
 {
@@ -39,6 +40,11 @@
     /// on it, starts fresh per test.
     /// </summary>
     private readonly Edge _edge = new();
+
+    /// <summary>
+    /// The time the rate limit is measured against. It matches the real time until a test moves it.
+    /// </summary>
+    private readonly AdvancingClock _clock = new();
     private readonly TunnelProxyService _proxy = new();
     private readonly TunnelService _tunnels;
     private readonly AppItemViewModelFactory _rows;
@@ -56,7 +62,7 @@
             _proxy,
             _edge,
             new TunnelStartSerializer(),
-            new TunnelRateLimitService(_edge, TimeProvider.System),
+            new TunnelRateLimitService(_edge, _clock),
             new TunnelStartFailureClassifier(),
             NullLogger<TunnelService>.Instance);
         var toasts = new ToastService(Toasts, _edge);
@@ -137,8 +143,7 @@
     [Fact]
     public async Task RateLimitedStartOpensTheRateLimitSheetAndLaterStartsWaitWithoutCloudflared()
     {
-        _edge.StartFailure = new InvalidOperationException(
-            "ERR Error unmarshaling QuickTunnel response: error code: 1015 status_code=\"429 Too Many Requests\"");
+        _edge.StartFailure = RateLimitFailure();
         var row = Row("Api", 8080);
 
         await row.ToggleCommand.ExecuteAsync(null);
@@ -165,9 +170,185 @@
     [InlineData(false)]
     public async Task FailedStartShowsTheTunnelErrorSheetOrAnErrorToast(bool classified)
     {
-        // The classified case passes a TunnelStartException that carries a classification. The
-        // other case passes a plain IOException, which has nothing to classify.
-        _edge.StartFailure = classified
+        _edge.StartFailure = OtherStartFailure(classified);
+        var row = Row("Api", 8080);
+
+        await row.ToggleCommand.ExecuteAsync(null);
+
+        Assert.False(row.IsLive);
+        Assert.Equal(classified, TunnelErrorSheet.IsVisible);
+        // The expected details are built from the classification: code 1033, status 530 and its
+        // text give "Error 1033 · HTTP 530 Origin Unreachable".
+        Assert.Equal(classified ? "Error 1033 · HTTP 530 Origin Unreachable" : string.Empty, TunnelErrorSheet.DetailsText);
+        Assert.Equal(!classified, Toasts.IsVisible && Toasts.IsError);
+        Assert.False(RateLimitSheet.IsVisible);
+    }
+
+    [Fact]
+    public async Task FourthStartOpensTheThreeLinkLimitSheet()
+    {
+        // The rows use ports 5001 through 5004. The first three go live, so the fourth start meets
+        // the three-link limit.
+        var rows = Enumerable.Range(5001, 4)
+            .Select(port => Row($"App {port}", port))
+            .ToArray();
+
+        foreach (var row in rows)
+        {
+            await row.ToggleCommand.ExecuteAsync(null);
+        }
+
+        Assert.Equal(new[] { true, true, true, false }, rows.Select(row => row.IsLive));
+        Assert.True(TunnelLimitSheet.IsVisible);
+
+        TunnelLimitSheet.CloseTunnelLimitInfoCommand.Execute(null);
+        Assert.False(TunnelLimitSheet.IsVisible);
+
+        // Stopping one of the three makes room, so the refused app can now go live.
+        await rows[0].ToggleCommand.ExecuteAsync(null);
+        await rows[3].ToggleCommand.ExecuteAsync(null);
+
+        Assert.Equal(new[] { false, true, true, true }, rows.Select(row => row.IsLive));
+        Assert.False(TunnelLimitSheet.IsVisible);
+        Assert.Equal(4, _edge.PublicLinkStarts);
+    }
+
+    [Theory]
+    [InlineData(30, false)]
+    [InlineData(120, true)]
+    public async Task RateLimitedStartsResumeOnlyOnceTheWaitIsOver(int minutesLater, bool allowed)
+    {
+        _edge.StartFailure = RateLimitFailure();
+        var row = Row("Api", 8080);
+
+        await row.ToggleCommand.ExecuteAsync(null);
+        Assert.True(RateLimitSheet.IsVisible);
+        RateLimitSheet.CloseCommand.Execute(null);
+
+        // The wait is about 60 minutes, so the two cases fall clearly inside and outside it. With
+        // StartFailure cleared, only the rate limit itself can still refuse the start.
+        _edge.StartFailure = null;
+        _clock.Advance(TimeSpan.FromMinutes(minutesLater));
+        await row.ToggleCommand.ExecuteAsync(null);
+
+        Assert.Equal(allowed, row.IsLive);
+        Assert.Equal(!allowed, RateLimitSheet.IsVisible);
+        Assert.Equal(allowed ? 2 : 1, _edge.CloudflaredStarts);
+    }
+
+    [Fact]
+    public async Task RateLimitLeavesALinkThatIsAlreadyLiveAlone()
+    {
+        var live = Row("Vite", 5173);
+        await live.ToggleCommand.ExecuteAsync(null);
+        Assert.True(live.IsLive);
+        var url = live.PublicUrl;
+
+        _edge.StartFailure = RateLimitFailure();
+        var refused = Row("Api", 8080);
+        await refused.ToggleCommand.ExecuteAsync(null);
+
+        Assert.False(refused.IsLive);
+        Assert.True(RateLimitSheet.IsVisible);
+        Assert.True(live.IsLive);
+        Assert.Equal(url, live.PublicUrl);
+        Assert.Single(await _tunnels.GetActiveTunnelsAsync(), tunnel => tunnel.IsShareActive);
+
+        // Only starts have to wait: the live link can still be stopped.
+        await live.ToggleCommand.ExecuteAsync(null);
+
+        Assert.False(live.IsLive);
+        Assert.DoesNotContain(await _tunnels.GetActiveTunnelsAsync(), tunnel => tunnel.IsShareActive);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FailedStartCanBeTriedAgainOnceTheCauseIsGone(bool classified)
+    {
+        _edge.StartFailure = OtherStartFailure(classified);
+        var row = Row("Api", 8080);
+
+        await row.ToggleCommand.ExecuteAsync(null);
+
+        Assert.False(row.IsLive);
+        Assert.Equal(string.Empty, row.PublicUrl);
+        Assert.Equal(0, _edge.PublicLinkStarts);
+
+        // The clock stays put: these failures are no rate limit, so there is no wait.
+        _edge.StartFailure = null;
+        await row.ToggleCommand.ExecuteAsync(null);
+
+        Assert.True(row.IsLive);
+        Assert.Equal(("Live", "Stop"), (row.StatusText, row.ToggleLabel));
+        Assert.Equal(1, _edge.PublicLinkStarts);
+        Assert.Contains(8080, _edge.PublishedPorts);
+    }
+
+    [Fact]
+    public async Task LinkWithALifetimeStopsWhenItEnds()
+    {
+        var row = Row("Docs", 4000);
+        // Lifetime must be set before EditExpiryCommand runs, because Edge's lifetime dialog
+        // answers with whatever Lifetime holds at that moment.
+        _edge.Lifetime = LinkLifetimeSettings.Create(true, LinkLifetimePresetKind.OneHour, 0, 0, 0);
+        await row.EditExpiryCommand.ExecuteAsync(null);
+        Assert.True(row.HasExpiry);
+
+        await row.ToggleCommand.ExecuteAsync(null);
+        Assert.True(row.IsLive);
+        // Edge.Schedule keeps the policy and callback but returns no lease, so nothing expires
+        // until the test calls the callback.
+        Assert.Equal(TimeSpan.FromHours(1), _edge.ScheduledPolicy?.Duration);
+
+        // The stop runs on after the scheduler's callback returns; the row follows when it is done.
+        await _edge.ExpireAsync!(CancellationToken.None);
+        // The loop polls at most 500 times with 20 ms waits, about 10 seconds in all, before the
+        // assertions run.
+        for (var wait = 0; row.IsLive && wait < 500; wait++)
+        {
+            await Task.Delay(20);
+        }
+
+        Assert.False(row.IsLive);
+        Assert.Equal(("Link expired", ToastKind.Info), (Toasts.Title, Toasts.Kind));
+        Assert.DoesNotContain(await _tunnels.GetActiveTunnelsAsync(), tunnel => tunnel.IsShareActive);
+        // HasExpiry stays true after the link ends, so the lifetime setting outlives the expiry.
+        Assert.True(row.HasExpiry);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Disposing a row ends its traffic refresh, as when its app leaves the list.
+        _created.ForEach(row => row.Dispose());
+        // Stopping all tunnels clears links a test left live, such as the three in
+        // FourthStartOpensTheThreeLinkLimitSheet.
+        await _tunnels.StopAllAsync();
+        _proxy.Dispose();
+    }
+
+    private AppItemViewModel Row(string name, int port)
+    {
+        // Each row is built from a LocalApp with only a name and port set, and is tracked so
+        // DisposeAsync can dispose it.
+        var row = _rows.Create(new LocalApp { Name = name, Port = port });
+        _created.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// The 429 answer to a quick-tunnel request, as cloudflared reports it.
+    /// </summary>
+    private static InvalidOperationException RateLimitFailure() =>
+        new("ERR Error unmarshaling QuickTunnel response: error code: 1015 status_code=\"429 Too Many Requests\"");
+
+    /// <summary>
+    /// A failure other than the rate limit. The classified case is a TunnelStartException that
+    /// carries a classification. The other case is a plain IOException, which has nothing to
+    /// classify.
+    /// </summary>
+    private static Exception OtherStartFailure(bool classified) =>
+        classified
             ? new TunnelStartException(
                 new TunnelStartFailureClassification
                 {
@@ -178,89 +359,17 @@
                 },
                 "Cloudflare could not create the quick tunnel.")
             : new IOException("cloudflared could not be started.");
-        var row = Row("Api", 8080);
-
-        await row.ToggleCommand.ExecuteAsync(null);
-
-        Assert.False(row.IsLive);
-        Assert.Equal(classified, TunnelErrorSheet.IsVisible);
-        // The expected details are built from the classification: code 1033, status 530 and its
-        // text give "Error 1033 · HTTP 530 Origin Unreachable".
-        Assert.Equal(classified ? "Error 1033 · HTTP 530 Origin Unreachable" : string.Empty, TunnelErrorSheet.DetailsText);
-        Assert.Equal(!classified, Toasts.IsVisible && Toasts.IsError);
-        Assert.False(RateLimitSheet.IsVisible);
-    }
-
-    [Fact]
-    public async Task FourthStartOpensTheThreeLinkLimitSheet()
-    {
-        // The rows use ports 5001 through 5004. The first three go live, so the fourth start meets
-        // the three-link limit.
-        var rows = Enumerable.Range(5001, 4)
-            .Select(port => Row($"App {port}", port))
-            .ToArray();
-
-        foreach (var row in rows)
-        {
-            await row.ToggleCommand.ExecuteAsync(null);
-        }
-
-        Assert.Equal(new[] { true, true, true, false }, rows.Select(row => row.IsLive));
-        Assert.True(TunnelLimitSheet.IsVisible);
-
-        TunnelLimitSheet.CloseTunnelLimitInfoCommand.Execute(null);
-        Assert.False(TunnelLimitSheet.IsVisible);
-    }
-
-    [Fact]
-    public async Task LinkWithALifetimeStopsWhenItEnds()
-    {
-        var row = Row("Docs", 4000);
-        // Lifetime must be set before EditExpiryCommand runs, because Edge's lifetime dialog
-        // answers with whatever Lifetime holds at that moment.
-        _edge.Lifetime = LinkLifetimeSettings.Create(true, LinkLifetimePresetKind.OneHour, 0, 0, 0);
-        await row.EditExpiryCommand.ExecuteAsync(null);
-        Assert.True(row.HasExpiry);
-
-        await row.ToggleCommand.ExecuteAsync(null);
-        Assert.True(row.IsLive);
-        // Edge.Schedule keeps the policy and callback but returns no lease, so nothing expires
-        // until the test calls the callback.
-        Assert.Equal(TimeSpan.FromHours(1), _edge.ScheduledPolicy?.Duration);
-
-        // The stop runs on after the scheduler's callback returns; the row follows when it is done.
-        await _edge.ExpireAsync!(CancellationToken.None);
-        // The loop polls at most 500 times with 20 ms waits, about 10 seconds in all, before the
-        // assertions run.
-        for (var wait = 0; row.IsLive && wait < 500; wait++)
-        {
-            await Task.Delay(20);
-        }
-
-        Assert.False(row.IsLive);
-        Assert.Equal(("Link expired", ToastKind.Info), (Toasts.Title, Toasts.Kind));
-        Assert.DoesNotContain(await _tunnels.GetActiveTunnelsAsync(), tunnel => tunnel.IsShareActive);
-        // HasExpiry stays true after the link ends, so the lifetime setting outlives the expiry.
-        Assert.True(row.HasExpiry);
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        // Disposing a row ends its traffic refresh, as when its app leaves the list.
-        _created.ForEach(row => row.Dispose());
-        // Stopping all tunnels clears links a test left live, such as the three in
-        // FourthStartOpensTheThreeLinkLimitSheet.
-        await _tunnels.StopAllAsync();
-        _proxy.Dispose();
-    }
-
-    private AppItemViewModel Row(string name, int port)
-    {
-        // Each row is built from a LocalApp with only a name and port set, and is tracked so
-        // DisposeAsync can dispose it.
-        var row = _rows.Create(new LocalApp { Name = name, Port = port });
-        _created.Add(row);
-        return row;
+
+    /// <summary>
+    /// The real time plus whatever a test has added, so a wait can end without being sat through.
+    /// </summary>
+    private sealed class AdvancingClock : TimeProvider
+    {
+        private TimeSpan _ahead = TimeSpan.Zero;
+
+        public void Advance(TimeSpan time) => _ahead += time;
+
+        public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + _ahead;
     }
 
     /// <summary>
